A parent's controls over a pending update offer no choice of timing. "Update now" always gives a signed-in child exactly a 60-second warning, and "postpone" always holds the update for a full 24 hours. A parent who wants to give the child a few more minutes to save their work, or who only wants to hold the update for the evening, has no way to do that.

Both controls should accept an optional length from the parent, within sensible bounds. Values outside those bounds are refused. When no length is given, today's behaviour stays exactly as it is.

The gate gives a parent two controls. `ParentUpdateNow` signs a signed-in child out after a fixed `WarnedLogoffDelay` of 60 seconds. It computes the logoff time as `now + WarnedLogoffDelay`, passed through `Earliest` when the existing logoff was set by a parent. `ParentPostpone` sets `DeferredUntil` to `now + MaxDeferral`, which is always 24 hours. Neither method takes an argument, so every parent request looks the same. A minute is short if the child is in the middle of something. A whole day is long if the parent only wants the update out of the way until bedtime.

I want both methods to take an optional `TimeSpan?`. Null means "use today's value". The command executor calls them today as `ParentUpdateNow()` and `ParentPostpone()` inside a ternary. With optional parameters those calls compile unchanged and get the defaults, so they return exactly what they return now. The command side can pass a parent's choice later.

I also want bounds. A warning should not be so short that the child's countdown means nothing, and not so long that "update now" stops meaning now. I am adding `MinWarnedLogoffDelay` at 30 seconds and `MaxWarnedLogoffDelay` at 30 minutes. The postpone may be anything from a new `MinPostpone` of 15 minutes up to the existing `MaxDeferral`. The existing summary on `MaxDeferral` already says it is how far a "postpone" can push the pending update, so the cap stays where it is. A zero or negative length has to be refused in any case. A floor also stops a parent from "postponing" by a few seconds, which would only churn the store.

I could clamp out-of-range values to the nearest bound instead of refusing them. I prefer refusal. A clamped answer silently differs from what the parent asked for, and the result type already carries failure codes such as "mandatory" and "not_pending". So an out-of-range warning fails with "invalid_warning" and an out-of-range postpone with "invalid_postpone". Both checks run first, before the lock and before the pending check. An invalid request therefore gets the same answer whether or not an update is pending, and `ParentUpdateNow` still returns null only when nothing is pending and the argument is fine.

Two small static helpers, placed next to `Earliest`, turn the requested value into the effective one. Each returns the default for null, the value itself when it is inside the bounds, and null otherwise. The callers pattern-match that result with `is not { } delay` in the same style the file already uses for `pending`.

Inside `ParentUpdateNow`, the chosen `delay` replaces `WarnedLogoffDelay` in both branches of the `at` computation. `Earliest` keeps doing its job: an earlier logoff a parent already set is never pushed back. Example: a parent asked at 10:00:00 with the default, so the logoff is due at 10:01:00. If the same parent asks again at 10:00:20 with a 5-minute warning, the result stays 10:01:00, because the candidate 10:05:20 is later. A logoff a child set is still replaced outright by `now + delay`. The comment there says "now + 60 s" and needs to follow the change. With no child signed in, the warning plays no part and the install is released at once, as before. The doc comment says so.

The remote log line in that branch says the child "is signed out in a minute". That is false for any non-default warning, so the wording becomes "after the warning", and the payload gains the chosen `warning` next to `at`. This is only log text; no wire object or stored field changes.

The postpone needs more thought because of how `ChildLater` works. `ChildLater` counts a repeat deferral from `DeferredSince`, granting `since + MaxDeferral`. Today `ParentPostpone` stores `DeferredSince = now`, so a child pressing "later" after a parent's postpone computes the same 24-hour end, and nothing changes. If the parent picks 2 hours and I keep `DeferredSince = now`, the child's "later" would recompute `since + 24 h` and stretch the parent's 2 hours to a full day. That would quietly undo the parent's choice.

I cannot add a field to the record to mark who deferred. That would change the stored format the store writes. Instead I store `DeferredSince = until - MaxDeferral`. For the default length that is exactly `now`, so nothing changes. For a shorter postpone it places the start far enough back that the child's arithmetic lands on the parent's own end.

Take a postpone at 10:00 for 2 hours. Then `until` is 12:00 and `DeferredSince` is 12:00 the previous day. A child's "later" at 11:00 sees `ds <= now`, computes `until = 12:00` today, and is granted the same end. A "later" at 12:30 gets `until <= now` and fails with "deferral_expired". That matches what already happens today once a parent's 24-hour postpone runs out.

The postpone still counts from now for the parent, so a parent can renew it or shorten it. Postponing 24 hours at 10:00 and then 1 hour at 11:00 leaves the update held until 12:00. That is now possible and is what the parent asked for. `Tick` holds while `DeferredUntil > now`, so after 12:00 a staged update installs at the next quiet moment. `SessionState` and `Telemetry` already send `deferredUntil` as stored while it is in the future, so the shorter end shows up there without further work. The scheduled logoff is still cleared by a postpone, and mandatory updates are still refused, after the length check.

The class summary lists the controls with fixed figures: "signed out after 60 s" and "defers the update up to 24 h". Both bullets need to mention the parent's choice. The summary on `WarnedLogoffDelay` should say it is the default and point at the new bounds. The `ParentUpdateNow` and `ParentPostpone` summaries should describe the optional argument and the refusal.

Tests should pin down several cases. With no argument, both methods behave exactly as today: `at = now + 60 s`, `until = now + 24 h`, `DeferredSince = now`. A 5-minute warning with a child signed in gives `now + 5 min`. A repeated parent "update now" with a longer warning does not move an earlier parent logoff. Warnings of 29 seconds and 31 minutes fail with "invalid_warning", and 30 seconds and 30 minutes both pass, because the bounds are inclusive. Postpones of 14 minutes, zero, negative and 25 hours fail with "invalid_postpone", and 15 minutes and exactly 24 hours pass. A child's "later" after a 2-hour postpone is granted the parent's end and not 24 hours. An invalid argument with nothing pending returns the failure rather than null or "not_pending".

@@ -15,10 +15,12 @@
 ///   <item><description><b>Child "later":</b> defers the update up to 24 h (not for a
 ///   mandatory one; not while a logoff is scheduled).</description></item>
 ///   <item><description><b>Parent "update now":</b> with a child signed in, the child is
-///   signed out after 60 s; with none, the install is released at once through
+///   signed out after 60 s, or after a warning the parent chooses between 30 s and 30 min;
+///   with none, the install is released at once through
 ///   <see cref="InstallRequested"/>.</description></item>
-///   <item><description><b>Parent "postpone":</b> defers the update up to 24 h and cancels a
-///   scheduled logoff (not for a mandatory one).</description></item>
+///   <item><description><b>Parent "postpone":</b> defers the update for 24 h, or for a shorter
+///   time the parent chooses (at least 15 min), and cancels a scheduled logoff (not for a
+///   mandatory one).</description></item>
 /// </list>
 /// </summary>
 public sealed class UpdateGate
@@ -31,8 +33,20 @@
     public static readonly TimeSpan ChildLogoffDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>How long a parent's "update now" waits when a child is signed in — the
-    /// warning the child's own session shows.</summary>
+    /// warning the child's own session shows. This is the default; a parent may choose
+    /// another warning between <see cref="MinWarnedLogoffDelay"/> and
+    /// <see cref="MaxWarnedLogoffDelay"/>.</summary>
     public static readonly TimeSpan WarnedLogoffDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>The shortest warning a parent may choose for "update now".</summary>
+    public static readonly TimeSpan MinWarnedLogoffDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longest warning a parent may choose for "update now".</summary>
+    public static readonly TimeSpan MaxWarnedLogoffDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>The shortest postpone a parent may choose. The longest is
+    /// <see cref="MaxDeferral"/>.</summary>
+    public static readonly TimeSpan MinPostpone = TimeSpan.FromMinutes(15);
 
     /// <summary>Forced logoffs for one update landing this close together are one event.</summary>
     public static readonly TimeSpan ForcedLogoffWindow = TimeSpan.FromHours(12);
@@ -346,12 +360,19 @@
 
     /// <summary>
     /// The parent's "update now". With a child signed in, the child is signed out at the
-    /// end of a <see cref="WarnedLogoffDelay"/> warning — the child's own session shows the
-    /// countdown. With no child signed in, the install is released and starts at once.
-    /// Null when nothing is pending.
-    /// </summary>
-    public UpdateRequestResult? ParentUpdateNow()
-    {
+    /// end of a warning — <see cref="WarnedLogoffDelay"/> unless the parent chooses another
+    /// between <see cref="MinWarnedLogoffDelay"/> and <see cref="MaxWarnedLogoffDelay"/> — and
+    /// the child's own session shows the countdown. With no child signed in, the install is
+    /// released and starts at once and the warning plays no part. Null when nothing is
+    /// pending. A chosen warning outside the range is refused first, pending or not.
+    /// </summary>
+    public UpdateRequestResult? ParentUpdateNow(TimeSpan? warning = null)
+    {
+        if (ChosenWarning(warning) is not { } delay)
+        {
+            return UpdateRequestResult.Fail("invalid_warning");
+        }
+
         // Picked up under the lock and invoked after it, so the install handler never runs while
         // the gate is held.
         Action? release = null;
@@ -368,10 +389,10 @@
             {
                 // An earlier logoff a parent already set is never pushed back.
                 DateTimeOffset at = p.LogoffSessions is null
-                    ? Earliest(p.LogoffAt, now + WarnedLogoffDelay)
-                    : now + WarnedLogoffDelay;
-                // A logoff a child set is replaced by now + 60 s even if it was due sooner. The
-                // null session list then covers every child session.
+                    ? Earliest(p.LogoffAt, now + delay)
+                    : now + delay;
+                // A logoff a child set is replaced by now plus the warning even if it was due
+                // sooner. The null session list then covers every child session.
                 pending = p with
                 {
                     LogoffAt = at,
@@ -381,8 +402,8 @@
                     DeferredUntil = null,
                 };
                 Persist();
-                RemoteLog.Info("update", "a parent asked to update now — the child is signed out in a minute",
-                    new { version = p.Version, at });
+                RemoteLog.Info("update", "a parent asked to update now — the child is signed out after the warning",
+                    new { version = p.Version, at, warning = delay });
                 result = new UpdateRequestResult(true, null, at, null);
             }
             else
@@ -400,12 +421,18 @@
     }
 
     /// <summary>
-    /// The parent's "postpone": suppress the pending update for up to
-    /// <see cref="MaxDeferral"/> from now and cancel a scheduled logoff. Refused for a
-    /// mandatory update.
-    /// </summary>
-    public UpdateRequestResult ParentPostpone()
-    {
+    /// The parent's "postpone": suppress the pending update for <see cref="MaxDeferral"/>
+    /// from now, or for a shorter length the parent chooses (at least
+    /// <see cref="MinPostpone"/>), and cancel a scheduled logoff. Refused for a mandatory
+    /// update. A chosen length outside the range is refused first, pending or not.
+    /// </summary>
+    public UpdateRequestResult ParentPostpone(TimeSpan? length = null)
+    {
+        if (ChosenPostpone(length) is not { } postpone)
+        {
+            return UpdateRequestResult.Fail("invalid_postpone");
+        }
+
         lock (sync)
         {
             if (pending is not { } p)
@@ -420,13 +447,17 @@
 
             var now = clock();
             // Unlike the child's deferral, each postpone counts from now, so a parent can renew
-            // it.
-            DateTimeOffset until = now + MaxDeferral;
+            // it, or shorten it with a shorter length.
+            DateTimeOffset until = now + postpone;
+            // The start is set so that start + MaxDeferral is the parent's end. A child's "later"
+            // counts from that start, so it lands on the same end and never stretches a shorter
+            // postpone. For the full length the start is simply now.
+            DateTimeOffset since = until - MaxDeferral;
             // Clearing LogoffAt as well makes a child's "later" possible again, since ChildLater
             // refuses while it is set.
             pending = p with
             {
-                DeferredSince = now,
+                DeferredSince = since,
                 DeferredUntil = until,
                 LogoffAt = null,
                 LogoffBy = null,
@@ -511,6 +542,36 @@
     private static DateTimeOffset Earliest(DateTimeOffset? pending, DateTimeOffset candidate) =>
         pending is { } p && p < candidate ? p : candidate;
 
+    /// <summary>
+    /// The warning a parent's "update now" gives: <see cref="WarnedLogoffDelay"/> when none is
+    /// chosen, the chosen one when it lies within <see cref="MinWarnedLogoffDelay"/> and
+    /// <see cref="MaxWarnedLogoffDelay"/> (both included), and null otherwise.
+    /// </summary>
+    private static TimeSpan? ChosenWarning(TimeSpan? requested)
+    {
+        if (requested is not { } r)
+        {
+            return WarnedLogoffDelay;
+        }
+
+        return r >= MinWarnedLogoffDelay && r <= MaxWarnedLogoffDelay ? r : null;
+    }
+
+    /// <summary>
+    /// The length of a parent's "postpone": <see cref="MaxDeferral"/> when none is chosen, the
+    /// chosen one when it lies within <see cref="MinPostpone"/> and <see cref="MaxDeferral"/>
+    /// (both included), and null otherwise.
+    /// </summary>
+    private static TimeSpan? ChosenPostpone(TimeSpan? requested)
+    {
+        if (requested is not { } r)
+        {
+            return MaxDeferral;
+        }
+
+        return r >= MinPostpone && r <= MaxDeferral ? r : null;
+    }
+
     private void Persist()
     {
         try
